In the two-vector multiplexed layout with IQ marking enabled, the select bit in a downloaded sample is only reliable when the sample does not already use that bit position. Negative samples, or wide positive ones, can make both I and Q read as marked high, so the receiver cannot tell the channels apart. The select bit should always match the chosen polarity, whatever the sample value. Downloads with marking disabled must not change.

When the two vectors are multiplexed, I samples go to the even positions of row 0 and Q samples to the odd ones. Each sample is cast to int and combined by OR with a term that is either 1 shifted by `numericUpDown_IQbitpos` or 0. An OR with 0 leaves the sample as it is, so the channel that should carry a low select bit simply keeps whatever the data has in that position. Nothing ever forces the bit low, and that is the cause of the problem.

Negative samples show it most clearly, because the cast gives a sign-extended value whose high bits are all ones. Take bit position 15 with the polarity index at 0, so that I should be low and Q high. An I sample of -5 stays -5 today, and its bit 15 is 1, the same as for Q. With the bit cleared, the I sample becomes -32773, whose low 16 bits are 0x7FFB, while a Q sample of -5 stays -5 with bit 15 set. Positive data can fail too: at bit position 0, an I sample of 3 stays 3 today, where it should become 2.

I want the marker to own its bit position completely: OR with the mask when the bit must be high, AND with the inverted mask when it must be low. Masking every sample to `numericUpDown_dataWidth` first would be an alternative, but it would not help when the marker position lies inside the data width, and it would alter bits that have nothing to do with the marker. A small helper serves both channels, so I and Q differ only in the level passed to it. The checkbox, the position and the polarity are the same for the whole download, so I read them once before the loop.

With `checkBox_IQenable` unchecked, the helper is not called and the samples are stored exactly as now. Padding for the shorter vector is still 0, and it still receives the marker when marking is on. Samples that already have the right level at the marker position also keep their present result: a Q sample of 5 at position 15 with index 0 gives 32773 both ways. I keep the existing mapping in which index 1 puts the high level on I; whether that agrees with the item texts in the combo box is a separate question that still has to be checked. The comment on the select-bit controls speaks only of an OR, so it needs new wording.

A test should cover both polarities with negative samples, a positive sample that has the marker bit set, vectors of unequal length, and marking disabled. Cleared negative samples can fall below -32768, so it still has to be checked that `DownloadDataVectorAsyncDouble2D` keeps the low bits of such values. It probably does, since 32773 already lies above the signed 16-bit range today. Callers construct this control from a device and a parent control, and that is unaffected.

@@ -586,8 +586,8 @@
 
                 vectorSelectionBoxQ.FixedVector = vectorSelectionBoxI.FixedVector;
 
-                // These three controls decide whether, and where, a marker bit is ORed into each
-                // packed sample during download.
+                // These three controls decide whether, and where, a marker bit is set or cleared in
+                // each packed sample during download.
                 checkBox_IQenable.Enabled = true;
                 numericUpDown_IQbitpos.Enabled = true;
                 comboBox_IQpolatiry.Enabled = true;
@@ -703,11 +703,24 @@
 
                     double[,] DataVector = new double[2, 2 * maxVectLength];
 
+                    bool markerEnabled = checkBox_IQenable.Checked;
+                    int markerMask = 1 << (int)numericUpDown_IQbitpos.Value;
+                    bool markerHighOnI = comboBox_IQpolatiry.SelectedIndex == 1;
+
                     for (int i = 0; i < (2 * maxVectLength); i = i + 2)
                     {
-
-                        DataVector[0, i] = ((i / 2 < I.Length) ? (int)I[i / 2] : 0) | ((checkBox_IQenable.Checked ? 1 : 0) * (((comboBox_IQpolatiry.SelectedIndex == 1 ? 1 : 0) << (int)numericUpDown_IQbitpos.Value)));
-                        DataVector[0, i + 1] = ((i / 2 < Q.Length) ? (int)Q[i / 2] : 0) | ((checkBox_IQenable.Checked ? 1 : 0) * (((comboBox_IQpolatiry.SelectedIndex == 1 ? 0 : 1) << (int)numericUpDown_IQbitpos.Value)));
+                        // The shorter vector is padded with zero samples.
+                        int sampleI = (i / 2 < I.Length) ? (int)I[i / 2] : 0;
+                        int sampleQ = (i / 2 < Q.Length) ? (int)Q[i / 2] : 0;
+
+                        if (markerEnabled)
+                        {
+                            sampleI = ApplyMarkerBit(sampleI, markerMask, markerHighOnI);
+                            sampleQ = ApplyMarkerBit(sampleQ, markerMask, !markerHighOnI);
+                        }
+
+                        DataVector[0, i] = sampleI;
+                        DataVector[0, i + 1] = sampleQ;
                     }
 
                     device.DownloadDataVectorAsyncDouble2D(DataVector, false);
@@ -736,6 +749,16 @@
                 // are restored here, without starting playback.
                 RestoreControlsAfterFailedDownload();
             }
+        }
+
+        /// <summary>
+        /// Forces the marker bit of a packed sample to the given level. The bit is cleared
+        /// explicitly for the low level, because the sample may already have it set, as
+        /// sign-extended negative samples do.
+        /// </summary>
+        private static int ApplyMarkerBit(int sample, int markerMask, bool high)
+        {
+            return high ? (sample | markerMask) : (sample & ~markerMask);
         }
 
         private void button_play_Click(object sender, EventArgs e)
